A leaf of the color octree can hand over its distinct colors and their count, but says nothing about where in its box they sit. Anyone who wants a representative color for a leaf, or wants to know how tightly its colors cluster, has to walk the whole set each time.

Let a leaf answer both directly: GetMeanColor for the per-component mean, and GetColorBounds for the lowest and highest value of each component. Repeated colors must not weigh in twice, and an empty leaf should give empty results. Existing queries must answer as they do today.

The leaf stores whatever AddColor receives in a HashSet of FloatColor and can return that set or its size. The three components arrive as plain floats, go into the FloatColor constructor, and are then forgotten by the leaf itself. The only position it knows is its own box, and the box describes how the tree was cut, not where the colors are. A leaf whose colors all crowd into one corner looks the same from outside as one whose colors fill the box evenly.

The two useful figures are the mean and the range per component. The mean gives a representative color, and the range says whether that mean stands for a tight cluster or a loose scatter. Either alone can mislead, and both come from the same three floats at the same moment, so I add them together.

I could compute them on demand by iterating the set. That repeats the walk on every query and ties the leaf to how FloatColor exposes its components. AddColor already has the raw values in hand, so keeping a running sum, low and high per component is simpler, and each query then costs the same however full the leaf is. The price is three small arrays per leaf. Octants creates leaves eight at a time, so that does add up, but every leaf already carries its own HashSet, and I accept it.

The main decision is whether a repeated color counts again. It should not. The set keeps equal colors once and the count query reports the set's size, so a mean weighted by repeats would disagree with the number next to it. There is also a practical reason: when a full leaf is split, its colors are probably handed on from the stored set, and repeat weights would vanish at that point. HashSet.Add returns false for a color it already holds, so AddColor can stop right there and leave the figures untouched.

Take an empty leaf that receives (10, 20, 30), then (20, 40, 50), then (10, 20, 30) again. Today the set holds two colors, the count is 2, and nothing more can be asked. With the change the set and the count are identical, the mean is 15, 30, 40, and the bounds are 10, 20, 20, 40, 30, 50, low before high for each component. Had the repeat been counted, the first component of the mean would have come out near 13.33, which matches no division by the reported count.

The range needs care with the first color. Fresh arrays hold zeros, and zero is not something the leaf has seen. If the first color is (40, 40, 40), a plain comparison would leave the low at 0; if it is (-5, -5, -5), the high would stay at 0. So the first color sets both ends unconditionally. Because the figures are updated after the set has accepted the color, a count of 1 identifies that case without another flag. The sums are doubles, so adding many floats loses little precision.

For an empty leaf there is no mean, and dividing by a zero count would give NaN. I return an empty list, which is easy for a caller to test and invents no color. Returning the middle of the box would be tempting, but it would look like a real answer. The results are lists of doubles, the same type GetOctantCounts returns, and they follow the component order of AddColor. That also avoids guessing what the last constructor argument of FloatColor would mean for a mean.

One hazard is that GetColors returns the live set, not a copy. Someone who adds to or removes from it directly would leave the sums and bounds out of step. Copying would change what callers receive today, so I keep the return value and put a remark there instead. It still has to be checked that nobody modifies that set. The two queries live on the leaf class only, so code holding an IRgbCubeComponent has to know it has a leaf; extending the interface would force an answer from Octants as well, and that is a separate decision.

Tests should pin down the example above, including the repeated color, and the empty leaf returning empty lists from both queries. A single all-positive color and a single all-negative one should each give a low and a high equal to that color, which guards the first-color case. Finally, the set from GetColors and the result of GetOctantCounts should be the same as before for the same input.

@@ -1,7 +1,8 @@
 /*
  * Leaf cell of the color octree. It keeps the colors dropped into its box in a HashSet, so colors
  * that are equal by Equals are stored once. It answers every lookup, concentration and count query
- * about itself.
+ * about itself. It also keeps the mean and the bounds of its distinct colors up to date as they
+ * arrive.
  */
 using System.Collections.Generic;
 
@@ -32,13 +33,21 @@
 
         public void AddColor(ref float cc1, ref float cc2, ref float cc3, ref int totalCount, int stopDepth)
         {
-            // This only stores the color, because the parent Octants has already matched the
-            // bounds. totalCount and stopDepth are not used here.
-            _colors.Add(new FloatColor(cc1, cc2, cc3, false));
+            // The color is stored without a bounds check, because the parent Octants has already
+            // matched the bounds. totalCount and stopDepth are not used here.
+            if (!_colors.Add(new FloatColor(cc1, cc2, cc3, false)))
+                return;
+
+            // Only a color that is new to the set counts, so the figures agree with _colors.Count.
+            Accumulate(0, cc1);
+            Accumulate(1, cc2);
+            Accumulate(2, cc3);
         }
 
         public HashSet<FloatColor> GetColors()
         {
+            // This is the live set. Colors must go in through AddColor only, or the mean and the
+            // bounds no longer match it.
             return _colors;
         }
 
@@ -69,14 +78,52 @@
             return new List<double>() { _colors.Count };
         }
 
+        public List<double> GetMeanColor()
+        {
+            // One value per component, in the order of AddColor. An empty leaf has no mean.
+            if (_colors.Count == 0)
+                return new List<double>(0);
+
+            double count = _colors.Count;
+            return new List<double>() { _sums[0] / count, _sums[1] / count, _sums[2] / count };
+        }
+
+        public List<double> GetColorBounds()
+        {
+            // Low then high for each component, in the order of AddColor. These are the bounds of
+            // the stored colors, not of the box.
+            if (_colors.Count == 0)
+                return new List<double>(0);
+
+            return new List<double>() { _lows[0], _highs[0], _lows[1], _highs[1], _lows[2], _highs[2] };
+        }
+
         public IRgbCubeComponent LookupOctantContainingColor(ref float labL, ref float labA, ref float labB)
         {
             return this;
         }
         #endregion
 
+        #region Private methods
+        private void Accumulate(int component, float value)
+        {
+            // The color is already in the set, so a count of 1 means it is the first one. It sets
+            // both ends, because the zeros in the new arrays are not values of any color.
+            bool isFirst = _colors.Count == 1;
+
+            _sums[component] += value;
+            if (isFirst || value < _lows[component])
+                _lows[component] = value;
+            if (isFirst || value > _highs[component])
+                _highs[component] = value;
+        }
+        #endregion
+
         #region Private fields
         private readonly HashSet<FloatColor> _colors = new HashSet<FloatColor>();
+        private readonly double[] _sums = new double[3];
+        private readonly float[] _lows = new float[3];
+        private readonly float[] _highs = new float[3];
         #endregion
     }
 }
